When the kitchen step opens, the map is meant to blink to draw the player's eye before they slide the camera. The blinking code exists but never runs, so the map just appears. Make the map blink a few times while the player is being pointed to the slide, then leave it shown. Sliding the camera early should end the blinking at once.

LaunchMapAnim sets timerMap to zero, sets animMap to true and shows the map. Update advances timerMap every frame. But nothing ever calls PlayMapAnim, and nothing reads animMap, so the half-second toggling never happens. nbSwap is also never reset. If the event were launched a second time, PlayMapAnim would already have used up its five toggles.

The obvious fix is to call PlayMapAnim from Update while animMap is true, but that alone has two flaws. First, five toggles starting from a visible map leave it hidden, and the map would stay hidden until the slider check or StopEvent forced it back. Second, the slider check calls map.SetActive(true) on every frame while currentIndex is 1. If blinking kept running at the same time, the two would fight, and the map would flicker for a frame each time PlayMapAnim hid it.

I keep the existing toggle loop, its 0.5 second spacing and its five-toggle limit. I add a closing branch: once nbSwap has reached five and another half second has passed, the map is shown and animMap is cleared. I do not force the map visible straight after the fifth toggle. That would hide and re-show it in the same frame, and the last blink would never be seen. In Update, PlayMapAnim runs before the slider check, and the slider check clears animMap, so a camera slide stops the blinking and the map stays shown. LaunchMapAnim resets nbSwap next to timerMap, so each launch gets its full sequence. StopEvent already shows the map when the event ends, so its comment still holds.

Take the case where the player waits and does not slide. Today the map stays on the whole time. With the change, starting from launch, the map is hidden after just over 0.5 s and shown again after 1.0 s. It is hidden at 1.5 s, shown at 2.0 s, and hidden at 2.5 s. After 3.0 s it is shown and stays on. Now take the case where the player slides at 1.2 s, while the map is showing. The next frame with currentIndex at 1 clears animMap and keeps the map active. No more toggles happen, and NextEvent sets finish_ as before. If the slide happens during a hidden phase, the same frame sets the map active again, because the slider check runs after the blink call.

A test should pin down three things. The map ends visible after the full blink sequence. Exactly five toggles happen before that. Once currentIndex reaches 1, the map is never deactivated again. Input handling, the specialNext blocking and the text animation are all left alone.

@@ -49,10 +49,17 @@
             }
         }
 
+        // While waiting for the camera slide, blink the map to draw the player's eye to it.
+        if (animMap)
+        {
+            PlayMapAnim();
+        }
+
         // This check runs every frame while the slider stays on index 1, so NextEvent is called
-        // repeatedly. Each call just sets finish_ again.
+        // repeatedly. Each call just sets finish_ again. It also cuts the blinking short so the map stays shown.
         if (cameraSlider.GetComponent<CameraSlider>().currentIndex == 1)
         {
+            animMap = false;
             pointer1.SetActive(false);
             pointer2.SetActive(true);
             map.SetActive(true);
@@ -105,6 +112,7 @@
     public void LaunchMapAnim()
     {
         timerMap = 0.0f;
+        nbSwap = 0;
         animMap = true;
         map.SetActive(true);
 		// Blocks player input, so the camera slide is the only way forward.
@@ -120,12 +128,17 @@
 
     public void PlayMapAnim()
     {
-        // Hides and shows the map every half second, for at most five toggles.
+        // Hides and shows the map every half second, for at most five toggles, then leaves it shown.
         if (timerMap > 0.5f && nbSwap < 5)
         {
             map.SetActive(! map.activeSelf);
             timerMap = 0.0f;
             nbSwap++;
+        }
+        else if (nbSwap >= 5 && timerMap > 0.5f)
+        {
+            map.SetActive(true);
+            animMap = false;
         }
     }
 
